Make key generation on an SSH key object all-or-nothing. Today Generate clears the key's headers before it starts, so even an unsupported algorithm value wipes them. It also writes new key parts into the object while still working, so a failure partway can leave a mixture of old and new key data under the old algorithm. If no new key can be produced, the object should still hold the complete key and headers it had before the call. Successful generation, return codes and thrown exceptions should stay as they are.

Generate works directly on the object it is called on. Right after the licence check it calls FHeaders.Clear(), and only then does it look at which algorithm is wanted. Each branch next fills FKeyBlob and the algorithm's own arrays as values become available, and FAlgorithm comes last. That order is harmless on a new object, but on an object that already holds a key it means a failed call destroys part of what was there.

The simplest case needs no failing library call at all. Take a key that carries two headers and call Generate(7, 2048). Under the present lines the headers are cleared first, the value 7 matches no supported algorithm, and Result becomes SB_ERROR_UNSUPPORTED_KEY_TYPE. The comment beside that assignment says the key fields are not touched, which is right, yet the headers are already gone. With the new order, the headers are cleared only inside the Result == 0 block, so the same call returns the same code and both headers are still there.

The ECC branch is the worse case. It resizes and fills FECCD, then FECCQX, then FECCQY, and only afterwards encodes into FKeyBlob, while FCurveID and FAlgorithm wait for the encoding to finish. The existing comment admits that an exception in between leaves the three arrays new and the other two fields old. If the object held an ECC key on a different curve, the result is a private value and a point from one curve labelled with the index of another. Nothing later in the call repairs that.

RSA and DSS have a narrower version of the same fault. Both write the encoded blob into FKeyBlob before copying the individual parameters, and FAlgorithm is set after the temporary key material is released. If an RSA key is being replaced by a DSS one and the second encoding call throws, FKeyBlob has already been resized for the DSS encoding while FAlgorithm still says RSA. The blob then no longer matches the algorithm the object claims to have.

I want each branch to build everything in local arrays and store them once the last step that can fail is over. The stores are then plain reference assignments between fields and locals, which have no ordinary way to stop halfway. For RSA and DSS I put them after the finally block, next to FAlgorithm, because that is where the code already decides that the work succeeded. For ECC, FCurveID and FAlgorithm are assigned straight after encoding, so the new arrays belong just before them.

An alternative is to take a snapshot with Copy and restore it on failure. I reject it because Copy is a public operation with its own choice of what it carries over, so a restored key would only be as good as that choice, and a copy would be paid for on every successful call too. Generating into a second TElSSHKey and copying back has the same weakness. Keeping unfinished values out of the fields needs no restoring at all.

The copying pattern is one SetLength and one SBMove per array, each with a repeated null check. Staging it through locals would otherwise double the noise, so I introduce two small private helpers. PadKeyBuffer returns a new array of a requested size with the source right-aligned and the gap zeroed. CopyKeyBuffer is the case where the size equals the source length. They use the same two library calls as today, and a null source still counts as length 0.

The padding has to come out exactly as before, because the ECC coordinates go into the encoded key. Suppose fld_size is 32 and QX has 31 bytes. The present lines move the bytes to offset 1 and the loop clears byte 0. PadKeyBuffer(QX, 32) computes a gap of 1, moves the 31 bytes to offset 1 and clears byte 0, so the 32 bytes are identical. With a 32-byte QX the gap is 0 and the loop body never runs, just as j being -1 stops the present loop.

A coordinate longer than the field gives a negative offset to SBMove in both versions. I add no special handling, since SBMove most likely rejects it and the call should fail the way it does now. The difference is that the bad offset now meets a local array, so the object's own arrays are not involved. I also keep the explicit zeroing loop and do not rely on SetLength returning cleared memory, because that is the library's affair.

The two-call sizing stays. The first SaveSecret or EncodePrivateKey call runs with blobSize 0, the returned size sets the buffer length, and the second call fills it. The buffer is now a local that starts as EmptyArray(), whereas today the first call receives whatever FKeyBlob happens to hold. Since the size passed is 0 in both cases, the buffer's content should not matter; a fresh key object probably passes an empty array here already.

The post-steps need the headers cleared before they run, because that is the state they see at present. So FHeaders.Clear() becomes the first statement in the success block, ahead of TrimParams() and RegenerateSSHBlob(). On success those steps start with empty headers and the same key fields as now. The comment listing their order has to mention the clearing, and the comment in the ECC branch about half-written arrays has to go because it stops being true.

There is a limit I accept. If TrimParams, RegenerateSSHBlob or SetupKeyMaterial throws, the new key has already been stored and the old one is lost. Those methods take no arguments here and evidently work on the object's fields, so protecting against that would mean reworking them as well. By then a complete key has been generated, its blob and algorithm agree, and the promise in the method's summary is worded to cover only the case where no key could be generated.

Callers should notice little. The server console calls Generate on a newly constructed key, once with (0, 2048) and once with (2, 380), and its key-creation form does the same with chosen values, so for them a successful call gives what it gives today. The signature, the return codes and the exceptions do not change. One small effect is that the fields always receive fresh arrays, so code that kept a reference to an old array will not see it altered.

A test should start from an object with a generated RSA key and at least one header, call Generate with an unsupported algorithm, and check that the code is the unsupported-type one and that headers, blob and algorithm are unchanged. A second should generate RSA and then ECC on the same object and check that the headers are empty and IsKeyValid() returns true. Forcing a failure inside the ECC branch is harder without a replaceable key material class, but an ECC test repeated until a short coordinate turns up would at least pin the padding, provided it reads the width from the encoded key, since TrimParams may well shorten the fields.

@@ -304,8 +304,34 @@
 			return new TElSSHKey();
 		}
 		
+		// Returns a new array of Size bytes with Source right-aligned in it and the leading gap
+		// zeroed. A null Source counts as empty. For example, 31 bytes padded to 32 go to offsets
+		// 1..31 and byte 0 is cleared.
+		private static byte[] PadKeyBuffer(byte[] Source, int Size)
+		{
+			int len = Source == null ? 0 : Source.Length;
+			int gap = Size - len;
+			byte[] Result = SBUtils.__Global.EmptyArray();
+			SBUtils.__Global.SetLength(ref Result, Size);
+			SBUtils.__Global.SBMove(Source, 0, Result, gap, len);
+			for (int i = 0; i < gap; i ++)
+			{
+				Result[i] = 0;
+			}
+			return Result;
+		}
+		
+		// Returns a new array with the same bytes as Source; a null Source counts as empty.
+		private static byte[] CopyKeyBuffer(byte[] Source)
+		{
+			return PadKeyBuffer(Source, Source == null ? 0 : Source.Length);
+		}
+		
 		/// <summary>
 		///  Generates a private SSH key.
+		///  <br>
+		///  If no key can be generated, whether an error code or an exception reports it, the object
+		///  keeps the key and the headers it held before the call.
 		///  <br>
 		///  Parameters:
 		///  <br>Algorithm - One of the SSH key algorithms: RSA, DSS or ECC.
@@ -321,9 +347,8 @@
 			{
 				throw new SBUtils.EElLicenseError(SInsufficientLicenseKey);
 			}
-			// The headers are cleared before generation starts, so they are empty afterwards even
-			// when generation fails.
-			FHeaders.Clear();
+			// Each branch below builds the new key in local arrays and stores it in the fields only
+			// when it is complete, so a failed generation leaves the old key and headers in place.
 			int Result = 0;
 			try
 			{
@@ -334,22 +359,23 @@
 					// leaves the method, so this code is returned only if no exception occurs. The
 					// outer try has an empty finally and adds no handling.
 					Result = SB_ERROR_NO_RANDOM_GENERATOR;
+					byte[] keyBlob = SBUtils.__Global.EmptyArray();
+					byte[] rsaPublicExponent;
+					byte[] rsaPrivateExponent;
+					byte[] rsaPublicModulus;
 					SBPublicKeyCrypto.TElRSAKeyMaterial rsa_key_material = new SBPublicKeyCrypto.TElRSAKeyMaterial();
 					try
 					{
 						rsa_key_material.Generate(Bits);
 						int blobSize = 0;
 						// The first call is made with blobSize 0. The blobSize it returns sizes
-						// FKeyBlob, and the second call then writes the encoded key into it.
-						rsa_key_material.SaveSecret(ref FKeyBlob, 0, ref blobSize);
-						SBUtils.__Global.SetLength(ref FKeyBlob, blobSize);
-						rsa_key_material.SaveSecret(ref FKeyBlob, 0, ref blobSize);
-						SBUtils.__Global.SetLength(ref FRSAPublicExponent, rsa_key_material.PublicExponent == null ? 0 : rsa_key_material.PublicExponent.Length);
-						SBUtils.__Global.SBMove(rsa_key_material.PublicExponent, 0, FRSAPublicExponent, 0, rsa_key_material.PublicExponent == null ? 0 : rsa_key_material.PublicExponent.Length);
-						SBUtils.__Global.SetLength(ref FRSAPrivateExponent, rsa_key_material.PrivateExponent == null ? 0 : rsa_key_material.PrivateExponent.Length);
-						SBUtils.__Global.SBMove(rsa_key_material.PrivateExponent, 0, FRSAPrivateExponent, 0, rsa_key_material.PrivateExponent == null ? 0 : rsa_key_material.PrivateExponent.Length);
-						SBUtils.__Global.SetLength(ref FRSAPublicModulus, rsa_key_material.PublicModulus == null ? 0 : rsa_key_material.PublicModulus.Length);
-						SBUtils.__Global.SBMove(rsa_key_material.PublicModulus, 0, FRSAPublicModulus, 0, rsa_key_material.PublicModulus == null ? 0 : rsa_key_material.PublicModulus.Length);
+						// keyBlob, and the second call then writes the encoded key into it.
+						rsa_key_material.SaveSecret(ref keyBlob, 0, ref blobSize);
+						SBUtils.__Global.SetLength(ref keyBlob, blobSize);
+						rsa_key_material.SaveSecret(ref keyBlob, 0, ref blobSize);
+						rsaPublicExponent = CopyKeyBuffer(rsa_key_material.PublicExponent);
+						rsaPrivateExponent = CopyKeyBuffer(rsa_key_material.PrivateExponent);
+						rsaPublicModulus = CopyKeyBuffer(rsa_key_material.PublicModulus);
 					}
 					finally
 					{
@@ -357,14 +383,24 @@
 						SBUtils.__Global.FreeAndNil(ref tempObj);
 						rsa_key_material = (SBPublicKeyCrypto.TElRSAKeyMaterial) tempObj;
 					}
-					// The algorithm is recorded only after the key material has been freed without
-					// an exception.
+					// The new key and its algorithm are stored together, and only after the key
+					// material has been freed without an exception.
+					FKeyBlob = keyBlob;
+					FRSAPublicExponent = rsaPublicExponent;
+					FRSAPrivateExponent = rsaPrivateExponent;
+					FRSAPublicModulus = rsaPublicModulus;
 					FAlgorithm = SB_SSH_KEY_ALGORITHM_RSA;
 					Result = 0;
 				}
 				else if (Algorithm == SB_SSH_KEY_ALGORITHM_DSS)
 				{
 					Result = SB_ERROR_NO_RANDOM_GENERATOR;
+					byte[] keyBlob = SBUtils.__Global.EmptyArray();
+					byte[] dssP;
+					byte[] dssQ;
+					byte[] dssG;
+					byte[] dssY;
+					byte[] dssX;
 					SBPublicKeyCrypto.TElDSAKeyMaterial dsa_key_material = new SBPublicKeyCrypto.TElDSAKeyMaterial();
 					try
 					{
@@ -372,20 +408,15 @@
 						int blobSize = 0;
 						// This uses the same two-call sizing as the RSA branch: the first encode
 						// reports the length in blobSize, and the second fills the resized
-						// FKeyBlob.
-						dsa_key_material.EncodePrivateKey(dsa_key_material.P, 0, dsa_key_material.P == null ? 0 : dsa_key_material.P.Length, dsa_key_material.Q, 0, dsa_key_material.Q == null ? 0 : dsa_key_material.Q.Length, dsa_key_material.G, 0, dsa_key_material.G == null ? 0 : dsa_key_material.G.Length, dsa_key_material.Y, 0, dsa_key_material.Y == null ? 0 : dsa_key_material.Y.Length, dsa_key_material.X, 0, dsa_key_material.X == null ? 0 : dsa_key_material.X.Length, ref FKeyBlob, 0, ref blobSize);
-						SBUtils.__Global.SetLength(ref FKeyBlob, blobSize);
-						dsa_key_material.EncodePrivateKey(dsa_key_material.P, 0, dsa_key_material.P == null ? 0 : dsa_key_material.P.Length, dsa_key_material.Q, 0, dsa_key_material.Q == null ? 0 : dsa_key_material.Q.Length, dsa_key_material.G, 0, dsa_key_material.G == null ? 0 : dsa_key_material.G.Length, dsa_key_material.Y, 0, dsa_key_material.Y == null ? 0 : dsa_key_material.Y.Length, dsa_key_material.X, 0, dsa_key_material.X == null ? 0 : dsa_key_material.X.Length, ref FKeyBlob, 0, ref blobSize);
-						SBUtils.__Global.SetLength(ref FDSSP, dsa_key_material.P == null ? 0 : dsa_key_material.P.Length);
-						SBUtils.__Global.SBMove(dsa_key_material.P, 0, FDSSP, 0, dsa_key_material.P == null ? 0 : dsa_key_material.P.Length);
-						SBUtils.__Global.SetLength(ref FDSSQ, dsa_key_material.Q == null ? 0 : dsa_key_material.Q.Length);
-						SBUtils.__Global.SBMove(dsa_key_material.Q, 0, FDSSQ, 0, dsa_key_material.Q == null ? 0 : dsa_key_material.Q.Length);
-						SBUtils.__Global.SetLength(ref FDSSG, dsa_key_material.G == null ? 0 : dsa_key_material.G.Length);
-						SBUtils.__Global.SBMove(dsa_key_material.G, 0, FDSSG, 0, dsa_key_material.G == null ? 0 : dsa_key_material.G.Length);
-						SBUtils.__Global.SetLength(ref FDSSY, dsa_key_material.Y == null ? 0 : dsa_key_material.Y.Length);
-						SBUtils.__Global.SBMove(dsa_key_material.Y, 0, FDSSY, 0, dsa_key_material.Y == null ? 0 : dsa_key_material.Y.Length);
-						SBUtils.__Global.SetLength(ref FDSSX, dsa_key_material.X == null ? 0 : dsa_key_material.X.Length);
-						SBUtils.__Global.SBMove(dsa_key_material.X, 0, FDSSX, 0, dsa_key_material.X == null ? 0 : dsa_key_material.X.Length);
+						// keyBlob.
+						dsa_key_material.EncodePrivateKey(dsa_key_material.P, 0, dsa_key_material.P == null ? 0 : dsa_key_material.P.Length, dsa_key_material.Q, 0, dsa_key_material.Q == null ? 0 : dsa_key_material.Q.Length, dsa_key_material.G, 0, dsa_key_material.G == null ? 0 : dsa_key_material.G.Length, dsa_key_material.Y, 0, dsa_key_material.Y == null ? 0 : dsa_key_material.Y.Length, dsa_key_material.X, 0, dsa_key_material.X == null ? 0 : dsa_key_material.X.Length, ref keyBlob, 0, ref blobSize);
+						SBUtils.__Global.SetLength(ref keyBlob, blobSize);
+						dsa_key_material.EncodePrivateKey(dsa_key_material.P, 0, dsa_key_material.P == null ? 0 : dsa_key_material.P.Length, dsa_key_material.Q, 0, dsa_key_material.Q == null ? 0 : dsa_key_material.Q.Length, dsa_key_material.G, 0, dsa_key_material.G == null ? 0 : dsa_key_material.G.Length, dsa_key_material.Y, 0, dsa_key_material.Y == null ? 0 : dsa_key_material.Y.Length, dsa_key_material.X, 0, dsa_key_material.X == null ? 0 : dsa_key_material.X.Length, ref keyBlob, 0, ref blobSize);
+						dssP = CopyKeyBuffer(dsa_key_material.P);
+						dssQ = CopyKeyBuffer(dsa_key_material.Q);
+						dssG = CopyKeyBuffer(dsa_key_material.G);
+						dssY = CopyKeyBuffer(dsa_key_material.Y);
+						dssX = CopyKeyBuffer(dsa_key_material.X);
 					}
 					finally
 					{
@@ -393,6 +424,13 @@
 						SBUtils.__Global.FreeAndNil(ref tempObj);
 						dsa_key_material = (SBPublicKeyCrypto.TElDSAKeyMaterial) tempObj;
 					}
+					// As for RSA, the fields change only once nothing is left that can fail.
+					FKeyBlob = keyBlob;
+					FDSSP = dssP;
+					FDSSQ = dssQ;
+					FDSSG = dssG;
+					FDSSY = dssY;
+					FDSSX = dssX;
 					FAlgorithm = SB_SSH_KEY_ALGORITHM_DSS;
 					Result = 0;
 				}
@@ -435,42 +473,25 @@
 							// The key pair is generated only after the curve is set, because the
 							// field size above is read from that curve's P.
 							ecc_key_material.Generate();
-							SBUtils.__Global.SetLength(ref FECCD, ecc_key_material.D == null ? 0 : ecc_key_material.D.Length);
-							SBUtils.__Global.SBMove(ecc_key_material.D, 0, FECCD, 0, ecc_key_material.D == null ? 0 : ecc_key_material.D.Length);
-							// QX is right-aligned in a buffer of exactly fld_size bytes, and the
-							// leading gap is zeroed by the loop. For example, with fld_size 32 and
-							// a 31-byte QX, the bytes go to offsets 1..31 and the loop clears byte
-							// 0. When QX already has 32 bytes, j is -1 and the loop does not run.
-							SBUtils.__Global.SetLength(ref FECCQX, fld_size);
-							SBUtils.__Global.SBMove(ecc_key_material.QX, 0, FECCQX, fld_size - (ecc_key_material.QX == null ? 0 : ecc_key_material.QX.Length), ecc_key_material.QX == null ? 0 : ecc_key_material.QX.Length);
-							int k = 0;
-							int j = (fld_size - (ecc_key_material.QX == null ? 0 : ecc_key_material.QX.Length)) - 1;
-							while (k <= j)
-							{
-								FECCQX[k] = 0;
-								k ++;
-							}
-							// QY is padded the same way, so both coordinates have the same fixed
-							// width before encoding.
-							SBUtils.__Global.SetLength(ref FECCQY, fld_size);
-							SBUtils.__Global.SBMove(ecc_key_material.QY, 0, FECCQY, fld_size - (ecc_key_material.QY == null ? 0 : ecc_key_material.QY.Length), ecc_key_material.QY == null ? 0 : ecc_key_material.QY.Length);
-							k = 0;
-							j = (fld_size - (ecc_key_material.QY == null ? 0 : ecc_key_material.QY.Length)) - 1;
-							while (k <= j)
-							{
-								FECCQY[k] = 0;
-								k ++;
-							}
+							byte[] eccD = CopyKeyBuffer(ecc_key_material.D);
+							// Both coordinates are padded to exactly fld_size bytes, so they have
+							// the same fixed width before encoding.
+							byte[] eccQX = PadKeyBuffer(ecc_key_material.QX, fld_size);
+							byte[] eccQY = PadKeyBuffer(ecc_key_material.QY, fld_size);
+							byte[] keyBlob = SBUtils.__Global.EmptyArray();
 							int blobSize = 0;
 							// The padded coordinates, not the raw QX and QY, are encoded into
-							// FKeyBlob with the same two-call sizing used for RSA and DSS.
-							ecc_key_material.EncodePrivateKey(FECCD, 0, FECCD == null ? 0 : FECCD.Length, FECCQX, 0, FECCQX == null ? 0 : FECCQX.Length, FECCQY, 0, FECCQY == null ? 0 : FECCQY.Length, ecc_key_material.Curve, ref FKeyBlob, 0, ref blobSize);
-							SBUtils.__Global.SetLength(ref FKeyBlob, blobSize);
-							ecc_key_material.EncodePrivateKey(FECCD, 0, FECCD == null ? 0 : FECCD.Length, FECCQX, 0, FECCQX == null ? 0 : FECCQX.Length, FECCQY, 0, FECCQY == null ? 0 : FECCQY.Length, ecc_key_material.Curve, ref FKeyBlob, 0, ref blobSize);
-							// The curve index and algorithm are stored only when encoding
-							// succeeds. If an earlier step throws, FECCD, FECCQX or FECCQY may
-							// already hold new values while FAlgorithm and FCurveID keep their old
-							// ones.
+							// keyBlob with the same two-call sizing used for RSA and DSS.
+							ecc_key_material.EncodePrivateKey(eccD, 0, eccD == null ? 0 : eccD.Length, eccQX, 0, eccQX == null ? 0 : eccQX.Length, eccQY, 0, eccQY == null ? 0 : eccQY.Length, ecc_key_material.Curve, ref keyBlob, 0, ref blobSize);
+							SBUtils.__Global.SetLength(ref keyBlob, blobSize);
+							ecc_key_material.EncodePrivateKey(eccD, 0, eccD == null ? 0 : eccD.Length, eccQX, 0, eccQX == null ? 0 : eccQX.Length, eccQY, 0, eccQY == null ? 0 : eccQY.Length, ecc_key_material.Curve, ref keyBlob, 0, ref blobSize);
+							// The key, curve index and algorithm are stored together, and only
+							// when encoding succeeds. If an earlier step throws, all of them keep
+							// their old values.
+							FKeyBlob = keyBlob;
+							FECCD = eccD;
+							FECCQX = eccQX;
+							FECCQY = eccQY;
 							FCurveID = Curve;
 							FAlgorithm = SB_SSH_KEY_ALGORITHM_ECC;
 							Result = 0;
@@ -492,11 +513,12 @@
 					// without touching the key fields.
 					Result = SB_ERROR_UNSUPPORTED_KEY_TYPE;
 				}
-				// The post-steps run only on success and in this order: trim the parameters,
-				// rebuild the SSH blob, mark the key private, then set up the key material.
-				// FIsPublic is not changed by Generate.
+				// The post-steps run only on success and in this order: clear the headers of the
+				// old key, trim the parameters, rebuild the SSH blob, mark the key private, then
+				// set up the key material. FIsPublic is not changed by Generate.
 				if (Result == 0)
 				{
+					FHeaders.Clear();
 					TrimParams();
 					RegenerateSSHBlob();
 					FIsPrivate = true;
